The app has no way back to its shipped label defaults. Once label size, darkness, fonts, barcode sizing, printed fields or packet options are changed, by hand or by a sync from the PC, the only way to recover is to re-enter every value or reinstall, and reinstalling also loses the device identity and paired printer. The settings layer should let the app restore the label-related settings to their defaults, either one group at a time or all together. It must keep the device identity, device name, paired printer, product data timestamp, keyboard and update server settings.

Every setting here is a property whose getter calls GetValue with an inline default and whose setter calls SetValue. SetValue stores the value in Application.Current.Properties and fires SavePropertiesAsync. GetValue returns the stored value only when the key exists and the object is of type T. Otherwise it returns the default written in the getter. So a setting reads its default only while its key is missing from Properties or holds an object of another type. Nothing in the class can take a key away once a setter has written it.

That is the gap. The sync server writes many label settings from the PC in a row, for example LabelCodeFontSize, LabelDescriptionWidth, LabelBarcodeSize and LabelPriceDollarDigits. The settings page writes fields such as IsPrintCond and IsPrintFlags. After that, the defaults in the getters can never be seen again. The class summary says the defaults give a readable 2-inch label at 203 dpi, but a device whose stored values have drifted cannot return to that known-good state.

Clearing the stored keys is the natural fix. Writing the default values back through the setters would not be. Removing a key hands control back to the getter, so the default stays defined in one place, the getter itself. Writing values back would need a second copy of every default, and the two copies could drift apart. It would also leave keys that look like user choices when they are really defaults. Removal has one more benefit. A key holding an object of the wrong type is already ignored by the `is T` check, but it stays in Properties forever. Removal clears that too.

Not everything may be cleared. DeviceID is the worst case. Its getter makes a new Guid when it finds Guid.Empty and stores it, and the discovery server sends that Guid to the PC. If a reset removed it, the device would turn up on the PC as a new device. DeviceName, LabelPrinterMac and PrinterLanguage describe the device and its paired printer, so a reset should not touch them. Neither should LabelPrinterDpiX and LabelPrinterDpiY, which describe the printer hardware and which the raster printer uses to turn dots into millimetres. ProductDataTimestamp records the product upload, IsKeyboard and IsDisablePrintButton are UI behaviour, and UpdateServerUrl is a deployment setting. All of these stay.

The remaining settings fall into four groups that match how the properties are already ordered. The first is label stock and print quality: LabelWidthDots, LabelHeightDots, LabelTearOffDistance, LabelBlackMarkOffset, LabelPrinterTone and LabelPrinterSpeed. The second is layout: the three font sizes, LabelPriceDollarDigits, LabelDescriptionWidth, LabelBarcodeSize, LabelBarcodeMargin and LabelLayoutSelection. The third is the printed fields, IsPrintBarcode through IsPrintDate. The fourth is transport: UseCompressedBitmap, LimitPacketSize and MaxPacketSize. Each group gets a private readonly array of keys built with nameof, placed right after the last property of its group. Next to each array sits a public reset method. Anyone adding a property to a group will then see the list to extend.

One reset per group, plus one that resets everything, suits a settings screen. A user fighting tear-off and darkness usually does not want their fonts and printed fields thrown away. Someone who wants a clean start can reset all of them together. I considered one method taking a list of names, but that would expose raw key strings to callers. The named groups keep the key names private to this class.

Removal goes through one private helper, RemoveValues. It takes any number of key arrays, removes each key from Properties, and calls SavePropertiesAsync once at the end, just as SetValue does after a single write. Each group reset passes its own array. ResetAllLabelSettings passes all four arrays in one call, so resetting everything saves once instead of four times. The helper uses the params form of string[][]. A single string[] argument binds through the expanded form, so the group methods read naturally. Removing a key that was never stored returns false and does no harm, so a reset on a fresh install saves an unchanged dictionary and nothing else happens.

Here is one example. Say the PC has pushed LabelWidthDots as 600 and LabelPrinterTone as 25, and the user has set LabelPrinterMac. Today the getters return 600 and 25 for good, and nothing on the device can bring back 400 and 15. After ResetLabelPrinterSettings, both keys are gone, so the getters return 400 and 15. LabelPrinterMac still returns the stored address, because its key is not in the printer group.

Here is a second. Say IsPrintCond was set to false on the settings page and LabelLayoutSelection was stored as another layout. ResetLabelFieldSettings makes IsPrintCond true again, but the layout stays as it was. Only ResetLabelLayoutSettings or ResetAllLabelSettings brings back Layout1. In every case, DeviceID returns the same Guid as before the reset.

I must correct the class summary. It says values are saved on each set, and now a reset saves too. The summary should also say that the defaults can be restored by group or all at once without touching the device's identity. Nothing else changes. No getter default, key name or stored type is different, so saved data and anything the PC sync relies on read the same. Every existing caller still compiles and gets the same values. A later sync from the PC will of course overwrite the reset values with its own, which is the expected order of events.

The static arrays use nameof on properties declared earlier in the class, so their initialisers need nothing from other static state. Field initialiser order does not matter here. Application.Current must exist when a reset runs, which is already assumed by every getter and setter in the class.

A test should set a value in each group, call each group reset, and check two things: that the reset group reads its getter defaults, and that the other groups keep their stored values. A second test should call ResetAllLabelSettings and check that DeviceID, DeviceName, LabelPrinterMac, PrinterLanguage, both DPI values, ProductDataTimestamp, IsDisablePrintButton, IsKeyboard and UpdateServerUrl come out unchanged. It should also check that a reset on empty Properties throws nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The app's settings, kept across restarts in Application.Current.Properties and saved on each
-    /// set. The defaults render a readable 2-inch label at 203 dpi.
+    /// set or reset. The defaults render a readable 2-inch label at 203 dpi; the label settings can be
+    /// restored to them group by group or all at once, without touching the device's identity.
     /// </summary>
     public static class AppSettings
     {
@@ -128,6 +129,24 @@
         }
 
         /// <summary>
+        /// Settings of the label stock and print quality that ResetLabelPrinterSettings restores
+        /// </summary>
+        private static readonly string[] m_astrLabelPrinterKeys =
+        {
+            nameof(LabelWidthDots), nameof(LabelHeightDots), nameof(LabelTearOffDistance),
+            nameof(LabelBlackMarkOffset), nameof(LabelPrinterTone), nameof(LabelPrinterSpeed)
+        };
+
+        /// <summary>
+        /// Restores the label size, tear-off, black mark, darkness and speed to their defaults; the
+        /// printer's address, language and resolution are kept, as they describe the paired printer
+        /// </summary>
+        public static void ResetLabelPrinterSettings()
+        {
+            RemoveValues(m_astrLabelPrinterKeys);
+        }
+
+        /// <summary>
         /// Font size of the price
         /// </summary>
         public static float LabelPriceFontSize
@@ -200,6 +219,24 @@
         }
 
         /// <summary>
+        /// Settings of the label layout that ResetLabelLayoutSettings restores
+        /// </summary>
+        private static readonly string[] m_astrLabelLayoutKeys =
+        {
+            nameof(LabelPriceFontSize), nameof(LabelDescriptionFontSize), nameof(LabelCodeFontSize),
+            nameof(LabelPriceDollarDigits), nameof(LabelDescriptionWidth), nameof(LabelBarcodeSize),
+            nameof(LabelBarcodeMargin), nameof(LabelLayoutSelection)
+        };
+
+        /// <summary>
+        /// Restores the font sizes, price digits, description width, barcode sizing and layout to their defaults
+        /// </summary>
+        public static void ResetLabelLayoutSettings()
+        {
+            RemoveValues(m_astrLabelLayoutKeys);
+        }
+
+        /// <summary>
         /// Time of the product data the PC last uploaded
         /// </summary>
         public static DateTime ProductDataTimestamp
@@ -272,6 +309,23 @@
         }
 
         /// <summary>
+        /// Settings of the printed fields that ResetLabelFieldSettings restores
+        /// </summary>
+        private static readonly string[] m_astrLabelFieldKeys =
+        {
+            nameof(IsPrintBarcode), nameof(IsPrintDesc), nameof(IsPrintPlu),
+            nameof(IsPrintCond), nameof(IsPrintFlags), nameof(IsPrintDate)
+        };
+
+        /// <summary>
+        /// Restores which fields the labels show to their defaults
+        /// </summary>
+        public static void ResetLabelFieldSettings()
+        {
+            RemoveValues(m_astrLabelFieldKeys);
+        }
+
+        /// <summary>
         /// Whether raster images are sent compressed
         /// </summary>
         public static bool UseCompressedBitmap
@@ -299,6 +353,22 @@
         }
 
         /// <summary>
+        /// Settings of the printer transport that ResetPrinterTransportSettings restores
+        /// </summary>
+        private static readonly string[] m_astrPrinterTransportKeys =
+        {
+            nameof(UseCompressedBitmap), nameof(LimitPacketSize), nameof(MaxPacketSize)
+        };
+
+        /// <summary>
+        /// Restores bitmap compression and packet limiting to their defaults
+        /// </summary>
+        public static void ResetPrinterTransportSettings()
+        {
+            RemoveValues(m_astrPrinterTransportKeys);
+        }
+
+        /// <summary>
         /// Whether entries bring up the soft keyboard
         /// </summary>
         public static bool IsKeyboard
@@ -316,6 +386,15 @@
             set { SetValue(nameof(UpdateServerUrl), value); }
         }
 
+        /// <summary>
+        /// Restores every label setting to its default and saves once; the device's ID and name, the
+        /// paired printer, the product data time and the print button, keyboard and update settings are kept
+        /// </summary>
+        public static void ResetAllLabelSettings()
+        {
+            RemoveValues(m_astrLabelPrinterKeys, m_astrLabelLayoutKeys, m_astrLabelFieldKeys, m_astrPrinterTransportKeys);
+        }
+
         private static T GetValue<T>(string strKey, T tDefault)
         {
             if (Application.Current.Properties.TryGetValue(strKey, out object objValue) && objValue is T)
@@ -329,5 +408,14 @@
             Application.Current.Properties[strKey] = tValue;
             Application.Current.SavePropertiesAsync();
         }
+
+        private static void RemoveValues(params string[][] aastrKeyGroups)
+        {
+            foreach (string[] astrKeys in aastrKeyGroups)
+                foreach (string strKey in astrKeys)
+                    Application.Current.Properties.Remove(strKey);
+
+            Application.Current.SavePropertiesAsync();
+        }
     }
 }
